Some lines make a host command hang, throw, or answer wrongly, and a driving script should never see that. `wait Infinity` or `hold K 1e9` is accepted and leaves the host stepping frames for ever or for hours. A null line, as a reader gives at end of input, throws. `press OK` with a dialog open fails whenever a same-named widget behind the dialog is found first, even though the dialog has its own `OK`. A dialog whose scale tween cannot be found crashes the settling after a key or press. Each case should get an answer, and every other command should answer as it does today.

`Command` splits the line on whitespace, picks the verb, and for `wait` and `hold` it accepts whatever `TryParseSeconds` accepts. That is `float.TryParse` with `NumberStyles.Float` and the invariant culture, followed by `seconds >= 0f`. The check shuts out negative numbers and NaN, because NaN compares false. It does not shut out positive infinity. The invariant culture's infinity symbol is "Infinity", so `wait Infinity` parses. On current runtimes an overflowing literal such as `1e39` also parses, to infinity. The value then goes straight into `Engine.Run(seconds)`. That call probably steps frames until the requested game time has passed, so with infinity it never returns. A finite but huge value like `wait 7200` is not endless. It still probably means hundreds of thousands of frames, and a tester who types it by mistake has no way to stop the host short of killing it.

I want an upper bound on one command's seconds, shared by `wait` and `hold`, with a message that says what was wrong. A private constant `MAX_SECONDS` of 3600 game seconds is generous for anything a test or a person would deliberately wait. Because `seconds > MAX_SECONDS` is true for positive infinity, the one comparison covers both the endless and the merely enormous case. NaN never reaches it, since `TryParseSeconds` already rejects it. Exactly 3600 stays allowed.

I could fold the limit into `TryParseSeconds` itself, so that an over-long value fails to parse and falls through to `USAGE`. That would be smaller. It would also tell the user their syntax is wrong when it is not: `wait 5000` is perfectly well formed. So I keep `TryParseSeconds` as it is. A too-long value gets its own answer from a small helper, `TooLong(verb, text)`. It answers "a wait of 5000 seconds is too long; the most is 3600", then a newline and the screen, the same shape as the existing "no visible widget named" answer. The helper formats the limit with the invariant culture, so the text does not depend on the culture `Start` happened to set.

With this, `wait Infinity` returns "a wait of Infinity seconds is too long; the most is 3600" followed by the screen, and no frame runs. `hold Space 3601` returns "a hold of 3601 seconds is too long; the most is 3600" and the screen. It neither presses nor settles, because the early return comes before `Hold` and before the `Settle` call. `wait 2.5`, `hold Space 0.5`, `wait abc` and `wait -1` behave exactly as today: the first two run, and the last two get the usage line.

A null line is the second hole. `line.Trim()` throws a `NullReferenceException` on null, and null is what a console reader hands back at end of input. I treat null as the empty line, `(line ?? string.Empty)`. An empty line already has an empty verb and gets the usage line and the screen, so null now answers the same way instead of throwing. I mend the comment above `Command`, which says the answer is the screen or the usage line and the screen. It now also mentions the answer that says what was wrong with the command.

The third problem is in `Press`. It takes the first `Uzu.UiWidget` whose name matches and stops. Only if there is none does it try `GameObject.Find`. Then it refuses the target if `IsBehindDialog` says an open dialog covers it. Widget names are not unique across a screen; a panel's button and an open dialog's button can easily share a name like "OK". If `FindObjectsOfType` happens to return the panel's widget first, `Press` settles on it, finds it behind the dialog, and answers "no visible widget named OK". Yet the dialog's own OK is right there and is exactly what a person would touch. The answer then depends on the order of the object list, which is the worst kind of flakiness for a test.

So the search has to keep going past a blocked match. I move it into `FindPressable`. It returns the first `UiWidget` of that name that is not behind a dialog. If there is none, it tries `GameObject.Find(name)` and keeps that result only if it is not behind a dialog either. This also changes one more case. Today a blocked `UiWidget` ends the search without `GameObject.Find` being tried. Now a blocked widget no longer hides a reachable object of the same name that the fallback finds. If the fallback finds the same blocked object, the result is null and `Press` still returns false. With no duplicates, the outcome is the same as before: a reachable unique widget is pressed, and a covered unique widget is refused. `IsBehindDialog` now runs once per candidate and looks up the dialogs each time. Matches per name are few, so I accept that rather than threading the dialog list through.

I also protect the release half of the touch. The comment says the release is sent only if the target is still there, and today that test is `target.activeInHierarchy`. Pressing a dialog's button probably closes the dialog within the frame, and a closed dialog may be destroyed rather than merely hidden. In Unity, a destroyed object compares equal to null, and reading its properties throws. Checking `target != null` before `activeInHierarchy` makes that case skip the release, as the comment intends, instead of throwing after the press has already happened.

The fourth hole is in `IsChanging`, which `Settle` calls after every key, hold and press. For each open `CyUiDialogBox2` it reads `GetComponentInChildren<TweenScale>().enabled`. `GetComponentInChildren` skips inactive children and returns null when there is no match. A dialog whose tween sits on an inactive child, or that has no scale tween at all, therefore throws out of `Settle`. The key or press that was just sent has already taken effect, but the caller gets an exception instead of the screen. A dialog without a found tween cannot be mid-scale, so I treat a null tween as not changing, and the loop moves on to the remaining dialogs and the fade check.

Some things stay as they are. `USAGE` keeps its text, because scripts and tests may compare against it. Negative and unparsable seconds keep their usage answer. `Start`, `Screen` and `Stop` are untouched. The "no visible widget named" text is unchanged and still answers both when nothing matches and when every match is covered. `Hold` and `Settle` keep their frame handling.

A test should pin the new answers down. `wait Infinity` and `wait 1e9` should each return promptly with the "too long" line and an unchanged screen. So should `hold` with an over-limit value, and the key must not be left held afterwards. A run of `wait 3600` is legal but slow, so the boundary is better covered by `wait 3600.5` being refused. `Command(null)` should equal `Command("")`. For `press`, the interesting screen is one with a dialog open whose button shares its name with a widget on the panel underneath. `press` with that name must reach the dialog's button and close the dialog, whatever order the objects come back in.

@@ -7,6 +7,9 @@
 {
     private const int START_FRAME_LIMIT = 600;
     private const int SETTLE_FRAME_LIMIT = 120;
+    // The longest wait or hold one command may ask for, in game seconds; more (Infinity included)
+    // would keep the host stepping frames for hours or for ever.
+    private const float MAX_SECONDS = 3600f;
     private const string USAGE = "usage: wait S | key K | hold K S | press NAME | screen | quit";
 
     // Loads the splash and runs frames until the main menu shows, its fade done.
@@ -30,14 +33,19 @@
         }
     }
 
-    // Runs one command and answers the screen after it (or the usage line and the screen).
+    // Runs one command and answers the screen after it (or the usage line, or what was wrong with the
+    // command, and the screen). A null line counts as an empty one.
     public static string Command(string line)
     {
-        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = (line ?? string.Empty).Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : string.Empty;
         float seconds;
         if (verb == "wait" && words.Length == 2 && TryParseSeconds(words[1], out seconds))
         {
+            if (seconds > MAX_SECONDS)
+            {
+                return TooLong(verb, words[1]);
+            }
             Engine.Run(seconds);
         }
         else if (verb == "key" && words.Length == 2)
@@ -46,6 +54,10 @@
         }
         else if (verb == "hold" && words.Length == 3 && TryParseSeconds(words[2], out seconds))
         {
+            if (seconds > MAX_SECONDS)
+            {
+                return TooLong(verb, words[2]);
+            }
             Hold(words[1], seconds);
         }
         else if (verb == "press" && words.Length == 2)
@@ -102,7 +114,9 @@
         }
         foreach (CyUiDialogBox2 dialog in UnityEngine.Object.FindObjectsOfType<CyUiDialogBox2>())
         {
-            if (dialog.gameObject.GetComponentInChildren<TweenScale>().enabled)
+            // A dialog whose tween sits on an inactive child (or that has none) is not opening or closing.
+            TweenScale tween = dialog.gameObject.GetComponentInChildren<TweenScale>();
+            if (tween != null && tween.enabled)
             {
                 return true;
             }
@@ -113,6 +127,13 @@
     private static bool TryParseSeconds(string text, out float seconds)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+    }
+
+    // The answer to a wait or hold past the limit: nothing runs, the screen is as it was.
+    private static string TooLong(string verb, string text)
+    {
+        return "a " + verb + " of " + text + " seconds is too long; the most is "
+            + MAX_SECONDS.ToString(CultureInfo.InvariantCulture) + "\n" + Screen();
     }
 
     // Holds the key for one frame, or for the given seconds, then releases it with one more frame.
@@ -148,30 +169,38 @@
         return true;
     }
 
+    // The first widget of the name that a touch could reach. Names repeat (a panel's button and an
+    // open dialog's button may share one), so a match hidden behind a dialog does not end the search.
+    private static GameObject FindPressable(string name)
+    {
+        foreach (Uzu.UiWidget widget in UnityEngine.Object.FindObjectsOfType<Uzu.UiWidget>())
+        {
+            if (widget.name == name && !IsBehindDialog(widget.gameObject))
+            {
+                return widget.gameObject;
+            }
+        }
+        // Dialog buttons answer through their press listener rather than a panel widget.
+        GameObject found = GameObject.Find(name);
+        if (found == null || IsBehindDialog(found))
+        {
+            return null;
+        }
+        return found;
+    }
+
     // A touch on the widget: the press, a frame, the release (if it is still there), a frame.
     private static bool Press(string name)
     {
-        GameObject target = null;
-        foreach (Uzu.UiWidget widget in UnityEngine.Object.FindObjectsOfType<Uzu.UiWidget>())
-        {
-            if (widget.name == name)
-            {
-                target = widget.gameObject;
-                break;
-            }
-        }
-        // Dialog buttons answer through their press listener rather than a panel widget.
+        GameObject target = FindPressable(name);
         if (target == null)
-        {
-            target = GameObject.Find(name);
-        }
-        if (target == null || IsBehindDialog(target))
         {
             return false;
         }
         UICamera.Notify(target, "OnPress", true);
         Engine.Step();
-        if (target.activeInHierarchy)
+        // The press may have closed and destroyed its own dialog; there is then nothing to release.
+        if (target != null && target.activeInHierarchy)
         {
             UICamera.Notify(target, "OnPress", false);
         }
